Administrator repeats the same failure handling at every point where it talks to the server. Version, ServiceAdminNames, ServerGeneralAdmin and initServiceAdmin each carry their own pair of catch blocks that turn oca_abuse and the CORBA SystemException into whatever SDKException.map builds. The rule is one rule, but anyone changing it must find and change every copy, and a missed one would make members of one class fail differently. State the translation once and have all four members rely on it. Results, exceptions, caching and the members' signatures must stay exactly as they are.

Four members of this class reach the server through m_admin, and each wraps its work in a try with two handlers: one for Oca.oca_abuse, one for the CORBA SystemException. All the handlers do the same thing, which is to throw the result of SDKException.map(ex). The work inside differs, but the treatment of failure does not. That treatment is a policy of the class, yet today it exists only as four copies that happen to agree.

What I want is one private method that runs a piece of remote work and owns the two handlers. Each member then hands over its body and keeps only what is specific to it. I call it callServer, and since it needs no instance state it can be static. The bodies reach m_admin and the other fields by capturing the instance, and Version and ServiceAdminNames assign to their captured local and return it afterwards, just as they do now.

A narrower alternative suggests itself, because ServerGeneralAdmin and initServiceAdmin both call getServiceAdmin: a shared lookup method that translates failures. I decide against it for two reasons. It leaves the handlers in Version and ServiceAdminNames duplicated. It also moves the construction of ServerGeneralMetrics and ServiceAdmin outside the protected region. Those constructors run inside the try today, so if either one talks to the server, its failure is translated too. Passing the whole body to callServer keeps that coverage without my having to know what the constructors do.

For the parameter I declare a small private delegate type, RemoteCall, taking nothing and returning nothing. A generic version returning a value would suit the two simple getters, but ServerGeneralAdmin and initServiceAdmin do more than return one remote result, so they would need an artificial return value or a second overload. The library's parameterless Action would also do, but it may need an assembly reference that the project probably has and that I would have to check. One private line avoids the question, and anonymous delegate syntax asks little of the language version.

Take a read of Version where getVersion throws an oca_abuse. Under the present lines, the handler in the getter catches it and throws what map returns for that exception. Under the new lines, the exception leaves the anonymous body, reaches the handler in callServer, and map receives the same object with the same static type, so the same overload is chosen. When getVersion returns "12.0", the local receives "12.0" and the getter returns it in both cases. The only difference is extra frames in the stack trace.

The second example is initServiceAdmin called with a name for which the server returns null, after an earlier call that succeeded. Today m_ocaServiceAdmin becomes null and m_svcAdm keeps its earlier object. The body is handed over unchanged, so both assignments behave the same way, and the comment describing this stays correct. Likewise, in ServerGeneralAdmin a null answer still caches nothing, and the early return for an existing m_genericAdmin stays outside the remote work, so a cached read does not pass through callServer at all.

Exceptions of other types need the same care. If Version is read before m_admin is set, the null dereference is not one of the two handled types, so it escapes untranslated today. It must still do so, which is why callServer catches exactly those two types and nothing broader. AbstractServerAdmin derives from this class and overrides initServiceAdmin; because the helper and its delegate are private, nothing there has to change, and no inherited member alters its signature.

A test should use a stub OCAAdministrator and cover all four members with each of the two failure types, checking that the mapped exception comes out. One more case should throw an unrelated exception and confirm that it arrives unwrapped. For state, I would pin that a null service admin leaves an earlier ServiceAdmin in place, and that ServerGeneralAdmin asks the server again after a null answer but not after a successful one.

@@ -28,19 +28,11 @@
 			get
 			{
                 String version = null;
-                try
+                callServer(delegate
                 {
                     // Each read makes a remote call; the version is not cached.
                     version = m_admin.getVersion();
-                }
-                catch (Oca.oca_abuse ex)
-                {
-                    throw BusinessObjects.Enterprise.Exception.SDKException.map(ex);
-                }
-                catch (BusinessObjects.ThirdParty.OMG.CORBA.SystemException ex)
-                {
-                    throw BusinessObjects.Enterprise.Exception.SDKException.map(ex);
-                }
+                });
                 return version;
 			}			
 			
@@ -53,19 +45,11 @@
 			get
 			{
                 String[] names = null;
-				try
+				callServer(delegate
 				{
 					// Fetched from the server on every read.
 					names = m_admin.getServices();
-				}
-				catch (Oca.oca_abuse ex)
-				{
-					throw BusinessObjects.Enterprise.Exception.SDKException.map(ex);
-				}
-				catch (BusinessObjects.ThirdParty.OMG.CORBA.SystemException ex)
-				{
-					throw BusinessObjects.Enterprise.Exception.SDKException.map(ex);
-				}
+				});
 				return names;
 			}			
 		}
@@ -89,7 +73,7 @@
 			    {
 			        return m_genericAdmin;
 			    }
-			    try
+			    callServer(delegate
 			    {
 			        // Asks for the service admin under the empty name. If the server returns null,
 			        // nothing is cached, null is returned, and the next read asks again.
@@ -98,15 +82,7 @@
 			        {
 			            this.m_genericAdmin = new ServerGeneralMetrics(ocaAdmin);
 			        }
-			    }
-                catch (Oca.oca_abuse ex)
-                {
-                    throw BusinessObjects.Enterprise.Exception.SDKException.map(ex);
-                }
-                catch (BusinessObjects.ThirdParty.OMG.CORBA.SystemException ex)
-                {
-                    throw BusinessObjects.Enterprise.Exception.SDKException.map(ex);
-                }
+			    });
 			    return this.m_genericAdmin;
 			}			
 		}
@@ -155,7 +131,7 @@
 		
 		protected internal virtual void initServiceAdmin(System.String name)
 		{
-			try
+			callServer(delegate
 			{
 				// A null result clears m_ocaServiceAdmin but leaves any earlier m_svcAdm in place.
 				m_ocaServiceAdmin = m_admin.getServiceAdmin(name);
@@ -163,6 +139,19 @@
 				{
 					m_svcAdm = new ServiceAdmin(m_ocaServiceAdmin);
 				}
+			});
+		}
+		
+		/// <summary>INTERNAL: A piece of work that calls the server</summary>
+		private delegate void RemoteCall();
+		
+		/// <summary>INTERNAL: Runs the given work, rethrowing oca_abuse and CORBA SystemException as the
+		/// exception SDKException.map builds. Any other exception passes through unchanged.</summary>
+		private static void callServer(RemoteCall call)
+		{
+			try
+			{
+				call();
 			}
             catch (Oca.oca_abuse ex)
             {
